The progress calculator only reports one overall percentage for a whole multi-file transfer. It already stores each file's name, but never uses it, so a caller that shows a per-file row (for example "photo.jpg — 40%") has to track file sizes and bytes itself in parallel. The calculator should, on request, also report the current file's name together with that file's own whole percentage, and report 100 for a file when it is finished. Callers that only want the overall figure must see no difference in what they get.

Today the calculator keeps a queue of `CloudFile` entries, each with a `Name` and a `Size` that shrinks as `ReduceFile` applies bytes to the head. From that it derives `_remainsSize` and turns `(total − remaining)` into whole percentages, which `RaiseProgress` passes to the single `Action<int>` after suppressing repeats. `Name` is written in `RegisterFile` and never read. The file-level state that a per-file display needs is almost all there, but none of it reaches the caller.

The missing piece is each file's original size. `Size` only records what remains, and `ReduceFile` mutates it in place, so once bytes have been applied there is no way to know how big the head file was. I give `CloudFile` a second property, `OriginalSize`, set to the same value as `Size` in `RegisterFile` and never touched afterwards. With both values the done part of a file is `OriginalSize − Size`, and that difference cannot underflow because `Size` only ever decreases, and the clamp in `ReduceFile` stops it at zero.

For delivery I add an optional second constructor parameter, an `Action<string, int>` that takes the file name and its percentage, defaulting to null. Both places that build the calculator call `new CloudProgressCalculator(progressEvent)` with one argument, and those calls keep compiling and keep getting exactly the overall callbacks they get now. The module probably also registers the type with Autofac. With an optional parameter that the container does not provide, Autofac probably falls back to the default value, but that still has to be checked. I do not touch `ICloudProgressCalculator`: per-file reporting is a way of constructing the calculator, not a new operation callers invoke, so the interface and its other users stay as they are.

I considered reporting per-file values through the existing `Action<int>` or adding a method that returns the current file's percent. The first would mix two meanings in one stream, and the callback cannot tell them apart. The second would require the interface to grow and every caller to poll. A push callback mirrors how overall progress already works, and it reuses the same deduplication and exception swallowing.

The percentage itself comes from a small static helper, `GetFilePercent`. It adds any not-yet-applied `transferredBytes` (only when positive) to the done bytes, multiplies by 100, divides by `OriginalSize` in decimal, and truncates to int, which matches how `GetCurrentPercent` truncates. A zero-byte file returns 100, following the existing rule that a zero total means 100, and this avoids a division by zero. The result is capped at 100, because `TransferredBytes` receives bytes that are not yet applied, and a caller can overshoot the head file's remaining size. The overall figure has no such guard, but the per-file value should never claim more than a whole file.

`RaiseFileProgress` copies the shape of `RaiseProgress`. It keeps the previous name and percent, returns early when both match, invokes the callback with `?.` so a null callback costs nothing but the arithmetic, and swallows exceptions so a faulty display cannot abort a transfer. The comparison also includes the name.

There are three call sites. `ReduceFile` reports the head file after it updates the overall figure. `TransferredBytes` does the same with its `transferredBytes` argument, guarded by `_list.Count > 0`, because unlike `ReduceFile` it has no early return for an empty queue. `NextFile` captures the head before `RemoveAt(0)` and reports it at 100, then resets the remembered name and percent to null and −1. The reset matters in one edge case: two successive files with the same name, both of which might legitimately report 100. Without the reset, the second report would be swallowed.

One interaction I checked is when `ReduceFile` clamps the head's size to zero. The file is then reported at 100 immediately, and the later `NextFile` raises the same name with 100 again. The dedup check suppresses that repeat, and only then does the reset happen, so the caller sees a single 100 per file. `Complete` stays untouched: it still raises only the overall 100. Files that are never advanced with `NextFile` therefore get no forced per-file 100, which keeps `Complete` meaning exactly what it meant before.

A worked example: files "a" of 100 bytes and "b" of 300 bytes, so the total is 400 and `_onePercentSize` is 4. `ReduceFile(50)` gives 350 remaining and an overall 12 (50 / 4 = 12.5, truncated), exactly as now. With the file callback it additionally reports ("a", 50). A following `TransferredBytes(30)` gives an overall (400 − 320) / 4 = 20, unchanged from today, plus ("a", 80), since 50 applied and 30 pending make 80 of 100.

Continuing: `NextFile()` now reports ("a", 100), then the overall 25, as the existing comment describes. Then `TransferredBytes(150)` reports an overall (400 − 150) / 4 = 62 and, new, ("b", 50). If instead `TransferredBytes(400)` came while "b" had 300 bytes left, the file value would cap at 100. The overall computation would behave exactly as it does today, because I leave `GetCurrentPercent` alone.

The header comment describes the calculator's contract, so I extend it with a sentence about the optional second callback and the 100 reported on `NextFile`. The note in `NextFile` about removing the head regardless of name stays true. So does the note in `RegisterFile` about totals shrinking after reductions, because `OriginalSize` is per file and independent of `_totalSize`.

Tests should pin these down. A one-argument construction produces the same overall sequence as before. The two-file example yields ("a", 50), ("a", 80), ("a", 100), ("b", 50) in order. A zero-byte file reports 100. Overshooting transferred bytes cap at 100. A clamped `ReduceFile` followed by `NextFile` yields one 100, not two. Two same-named files each get their own 100. An exception thrown from the file callback does not stop later overall reports.

@@ -4,6 +4,8 @@
  * (total − remaining) / (total / 100). Callers register every file first, then report bytes with
  * ReduceFile or TransferredBytes, call NextFile when the head file is done, and call Complete at
  * the end. Only changed values reach the callback.
+ * An optional second callback receives the head file's name and that file's own whole
+ * percentage, capped at 100; NextFile reports 100 for the file it removes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private readonly List<CloudFile> _list;
         private readonly Action<int> _progressEvent;
+        private readonly Action<string, int> _fileProgressEvent;
 
         private ulong _totalSize;
         private ulong _remainsSize;
@@ -23,9 +26,13 @@
 
         private decimal _prevProgress = -1;
 
-        public CloudProgressCalculator(Action<int> progressEvent)
+        private string _prevFileName;
+        private int _prevFileProgress = -1;
+
+        public CloudProgressCalculator(Action<int> progressEvent, Action<string, int> fileProgressEvent = null)
         {
             _progressEvent = progressEvent;
+            _fileProgressEvent = fileProgressEvent;
             _list = new List<CloudFile>();
 
             RaiseProgress(0);
@@ -35,7 +42,13 @@
         {
             if (_list.Count <= 0) return;
 
+            var finished = _list[0];
             _list.RemoveAt(0);
+
+            RaiseFileProgress(finished.Name, 100);
+            _prevFileName = null;
+            _prevFileProgress = -1;
+
             // Removes the head regardless of name. Files of 100 and 300 bytes give a total of 400
             // and 4 bytes per percent; after the first file 300 remain, so (400 − 300) / 4 = 25.
             _remainsSize = _list.Aggregate((ulong) 0, (s, f) => s + f.Size);
@@ -45,7 +58,7 @@
 
         public void RegisterFile(string name, long size)
         {
-            _list.Add(new CloudFile {Name = name, Size = (ulong) size});
+            _list.Add(new CloudFile {Name = name, Size = (ulong) size, OriginalSize = (ulong) size});
 
             _remainsSize = _list.Aggregate((ulong) 0, (s, f) => s + f.Size);
             // Each registration resets the total to the sum still remaining, so registering after
@@ -73,6 +86,8 @@
             _remainsSize = _list.Aggregate((ulong) 0, (s, f) => s + f.Size);
 
             RaiseProgress(this.GetCurrentPercent());
+
+            RaiseFileProgress(_list[0].Name, GetFilePercent(_list[0], 0));
         }
 
         /// <summary>
@@ -117,12 +132,55 @@
         public void TransferredBytes(long transferredBytes)
         {
             this.RaiseProgress(this.GetCurrentPercent(transferredBytes));
+
+            if (_list.Count > 0)
+            {
+                RaiseFileProgress(_list[0].Name, GetFilePercent(_list[0], transferredBytes));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of a single file, counting bytes already reduced plus positive transferredBytes
+        /// not yet applied. A zero-size file counts as 100; the result never exceeds 100.
+        /// </summary>
+        private static int GetFilePercent(CloudFile file, long transferredBytes)
+        {
+            if (file.OriginalSize == 0) return 100;
+
+            var done = Convert.ToDecimal(file.OriginalSize - file.Size);
+            if (transferredBytes > 0)
+            {
+                done += transferredBytes;
+            }
+
+            var percent = (int) (done * 100 / file.OriginalSize);
+            return percent > 100 ? 100 : percent;
+        }
+
+        /// <summary>
+        /// Raises the per-file callback only when the file or its percentage changed; an exception
+        /// from the callback is swallowed, as with the overall progress.
+        /// </summary>
+        private void RaiseFileProgress(string name, int currentPercents)
+        {
+            try
+            {
+                if (_prevFileProgress == currentPercents && _prevFileName == name) return;
+                _prevFileName = name;
+                _prevFileProgress = currentPercents;
+                _fileProgressEvent?.Invoke(name, currentPercents);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         private class CloudFile
         {
             public string Name { get; set; }
             public ulong Size { get; set; }
+            public ulong OriginalSize { get; set; }
         }
     }
 }
